On the result screen, newly completed objectives are only awarded when their turn in the animated reveal comes. A player who presses Next, Retry or Quit before the reveal is over can leave with completed objectives that were never awarded. Leaving early should never cost progress. As soon as any of these buttons is pressed, the rest of the reveal should be settled: every remaining tile shows its outcome, every completed objective is awarded, icons still in flight disappear and the data counter shows the final count. A player who waits should see the same reveal as today.

The weakness is that awarding is tied to an animation. ShowObjectives walks through objectivesToAward, marks a tile as completed or failed, waits, starts the icon flight and only then calls objective.Award(). By the comment in the loop, one objective takes 1 + 0.65 + 0.2 = 1.85 seconds with the default settings, and the award comes after the first two of those pauses, so about 1.65 seconds into each turn. Until then a completed objective is only drawn as completed.

None of the four button handlers looks at that sequence. OnQuit and OnNext raise the RESULTS_HIDE sound and start the outro, and the chapter select variant does the same before raising its events. OnRetry first puts the finished mission back as current. As far as I can tell the buttons already respond while the reveal runs. The coroutine may keep going during the outro, but it ends when the screen object is destroyed, so whether a late objective is awarded depends on how long the outro happens to last.

Take three objectives, all completed and none awarded yet, with the default timings. The first is marked at 0 seconds and awarded at about 1.65. The second is marked at 1.85 and due for its award at about 3.5, and the third is marked at 3.7 and due at about 5.35. If the player presses Next at 2 seconds and the screen is gone by 2.5, only the first award has happened. The second tile already looks completed and yet its objective is not awarded, which is the most misleading case.

With the new behaviour the same press at 2 seconds settles everything in the handler, before the outro starts. The first objective is already awarded and is left alone. The second has its outcome on the tile, so it is only awarded. The third is marked and then awarded. The counter is then read once more, so if the chapter stood at 4 completed objectives before the screen opened, it can show 7 as the outro begins, whatever the outro's length.

The obvious alternative is to award everything when the tiles are built and let the reveal be pure decoration. I decide against it because the reveal reads award state as it goes. It passes objective.Awarded to SetCompleted when it marks a tile, and that value would flip from false to true for newly completed objectives. The counter would also jump to the final number when the first icon lands, instead of following the awards. That changes what a patient player sees, and the request is to leave that alone.

Another option is to keep the buttons dead until the last tile is done. That protects the awards, but it makes the player sit through 1.85 seconds per not yet awarded objective on every visit, and it takes away the quick exit that the screen seems to offer now. Settling the reveal on the way out keeps both the quick exit and the progress.

So each handler calls one new method, FinishReveal, as its very first statement. It stops the coroutines, removes icons in flight, goes through the queued objectives and refreshes the counter. Stopping comes first because the reveal must not wake up during the outro and play a sound or start a flight for something already settled. The only coroutines I expect on this component are the reveal and the icon flights, and the outro starts after the stop, so it is not affected even if it were to run here.

The order matters most in OnRetry. That handler calls SetCurrentMission, and its outro callback probably resets mission state for the replay. By settling first, the awards are made while the mission selection is what it is during a normal reveal, and before anything can reset the objectives' Completed values. Doing it in the outro callback would be too late to be safe.

To settle correctly I need to know how far each objective got, and the award flag alone does not say so. An objective can be marked but not yet awarded for more than a second and a half, and marking its tile again could restart whatever animation SetCompleted or SetFailed plays. The dictionary of objective to tile has no room for that, so I replace it with a list of small PendingReveal entries that hold the objective, its tile and an OutcomeShown flag. A list also states plainly that the entries are shown in the order they were queued, which a dictionary does not promise.

Both the animated path and the early exit then mark tiles through a shared ShowOutcome, which does nothing if the outcome has already been shown. In the animated path this gives the same calls as before: SetCompleted with the current Awarded value, or SetFailed. In FinishReveal it runs before the award, so a tile settled early receives the same false value that it would have received in its own turn.

Icons in flight need their own care. HandleDataTraverse creates the icon and destroys it itself at the end, so stopping it halfway would leave the icon hanging between the tile and the counter for the whole outro. I therefore track live icons in a list, add each one when it is created and take it out when it lands. The early exit destroys whatever is left. It also raises RESULTS_DATA_MOVE_END for each of them, because RESULTS_DATA_MOVE_START has already gone out and the audio side may rely on the pair.

Some things I leave as they are on purpose. The landing code still calls objective.Award() a second time after the reveal has done so; that is existing behaviour and not part of this request. I do not trigger the transmission animators from the early exit, since they belong to the reveal the player has chosen to skip. I also skip the success and fail sounds for the remaining tiles, because several of them at once on top of RESULTS_HIDE would only be noise. The comment saying that the counter is refreshed only when an icon lands stops being true, so it has to mention the early exit.

The edge cases come out quietly. A failed objective that has not had its turn gets SetFailed and no award. A press after the reveal has ended finds no icons, every outcome shown and nothing left to award, so all it does is rewrite the counter with the same value. A second press during the outro behaves the same way, assuming Awarded turns true as soon as Award() has been called, which the reveal's own logic probably relies on too.

A test should pin down the timing cases: leaving before the first award, between a tile being marked and its award, and while an icon is flying. In each one, every completed objective must be awarded by the time the outro begins, no failed one may be, and no tile may be marked twice. For the flight case I would also check that the icon is gone and that start and end sounds match in number. It should cover Retry separately, asserting that the awards come before SetCurrentMission, plus an undisturbed run to show that the marks, sounds and awards still arrive in their present order.

@@ -40,7 +40,29 @@
         /// Holds only the objectives that were not awarded when the screen opened. Tiles for
         /// awarded objectives are marked complete at once and are never animated.
         /// </summary>
-        Dictionary<Objective, ObjectiveTileWithText> objectivesToAward = new Dictionary<Objective, ObjectiveTileWithText>();
+        readonly List<PendingReveal> objectivesToAward = new List<PendingReveal>();
+        /// <summary>
+        /// Icons on their way to the counter. FinishReveal removes them when the player leaves
+        /// before they land.
+        /// </summary>
+        readonly List<GameObject> flyingIcons = new List<GameObject>();
+
+        /// <summary>
+        /// One entry of the animated reveal. OutcomeShown tells whether the tile has already been
+        /// marked completed or failed, so that FinishReveal does not mark it a second time.
+        /// </summary>
+        class PendingReveal
+        {
+            public readonly Objective Objective;
+            public readonly ObjectiveTileWithText Tile;
+            public bool OutcomeShown;
+
+            public PendingReveal(Objective objective, ObjectiveTileWithText tile)
+            {
+                Objective = objective;
+                Tile = tile;
+            }
+        }
         
         [Header("Buttons")]
         [SerializeField] InteractiveButtonComponent next;
@@ -197,28 +219,20 @@
                 }
                 else
                 {
-                    objectivesToAward.Add(objective, tile);
+                    objectivesToAward.Add(new PendingReveal(objective, tile));
                 }
             }
         }
 
         IEnumerator ShowObjectives()
         {
-            foreach (var kvp in objectivesToAward)
-            {
-                Objective objective = kvp.Key;
-                ObjectiveTileWithText objectiveTile = kvp.Value;
+            foreach (PendingReveal reveal in objectivesToAward)
+            {
+                Objective objective = reveal.Objective;
 
                 // A queued tile is marked completed or failed before the pauses. With the default
                 // settings, each objective takes 1 + 0.65 + 0.2 = 1.85 seconds of real time.
-                if (objective.Completed)
-                {
-                    objectiveTile.SetCompleted(objective.Awarded);
-                }
-                else
-                {
-                    objectiveTile.SetFailed();
-                }
+                ShowOutcome(reveal);
 
                 // Realtime waits keep the sequence running even when Time.timeScale is 0.
                 yield return new WaitForSecondsRealtime(1.0f);
@@ -233,7 +247,7 @@
                     {
                         // The flight runs as a separate coroutine, so the next objective's reveal
                         // overlaps it.
-                        StartCoroutine(HandleDataTraverse(objective, objectiveTile.IconTransform, dataIconTransform));
+                        StartCoroutine(HandleDataTraverse(objective, reveal.Tile.IconTransform, dataIconTransform));
 
                         objective.Award();
 
@@ -257,6 +271,8 @@
             var icon = Instantiate(dataIconPrefab, fromPosition.position, Quaternion.identity, dataIconTransform);
             var iconRectTransform = icon.transform as RectTransform;
             icon.transform.Reset();
+            // Tracked until it lands, so FinishReveal can remove it if the player leaves earlier.
+            flyingIcons.Add(icon);
             globalEvents.Invoke(new UIAudioEvent("RESULTS_DATA_MOVE_START"));
 
             while (animationTimer)
@@ -268,13 +284,67 @@
             }
 
             globalEvents.Invoke(new UIAudioEvent("RESULTS_DATA_MOVE_END"));
+            flyingIcons.Remove(icon);
             Destroy(icon);
             objective.Award();
-            // The counter is refreshed only when an icon lands, so the count goes up as each icon
-            // arrives.
+            // During the reveal the counter is refreshed only when an icon lands, so the count goes
+            // up as each icon arrives. FinishReveal refreshes it once when the player leaves.
             SetDataCollectedText(finishedChapter);
         }
 
+        /// <summary>
+        /// Marks the tile completed or failed, at most once per entry.
+        /// </summary>
+        void ShowOutcome(PendingReveal reveal)
+        {
+            if (reveal.OutcomeShown)
+            {
+                return;
+            }
+
+            reveal.OutcomeShown = true;
+
+            if (reveal.Objective.Completed)
+            {
+                reveal.Tile.SetCompleted(reveal.Objective.Awarded);
+            }
+            else
+            {
+                reveal.Tile.SetFailed();
+            }
+        }
+
+        /// <summary>
+        /// Settles whatever is left of the reveal at once. Every button calls it before anything
+        /// else, so leaving early never loses the award of a completed objective.
+        /// </summary>
+        void FinishReveal()
+        {
+            // Stops ShowObjectives and all icon flights, so none of them resumes during the outro.
+            StopAllCoroutines();
+
+            foreach (GameObject icon in flyingIcons)
+            {
+                // Each flight has raised its start event, so it gets its end event here.
+                globalEvents.Invoke(new UIAudioEvent("RESULTS_DATA_MOVE_END"));
+                Destroy(icon);
+            }
+            flyingIcons.Clear();
+
+            foreach (PendingReveal reveal in objectivesToAward)
+            {
+                // Marked before the award, in the same order as in the animated reveal.
+                ShowOutcome(reveal);
+
+                if (reveal.Objective.Completed && reveal.Objective.Awarded == false)
+                {
+                    reveal.Objective.Award();
+                }
+            }
+
+            SetDataCollectedText(finishedChapter);
+        }
+
         void ShowTransmissionVisualizationAnimations()
         {
             for (int i = 0; i < animators.Length; i++)
@@ -285,6 +355,7 @@
 
         void OnQuit()
         {
+            FinishReveal();
             globalEvents.Invoke(new UIAudioEvent("RESULTS_HIDE"));
             // QuitEvent is raised only after the outro has finished.
             localTransitionManager.StartOutroAnimations("RESULT_SCREEN", () => communicationChannel.Invoke(new QuitEvent()));
@@ -292,6 +363,7 @@
 
         void OnRetry()
         {
+            FinishReveal();
             // Puts the finished mission back as current, because SetNextMission during injection
             // moved the selection on.
             missionSelectionService.SetCurrentMission(missionData);
@@ -305,12 +377,14 @@
 
         void OnNext()
         {
+            FinishReveal();
             globalEvents.Invoke(new UIAudioEvent("RESULTS_HIDE"));
             localTransitionManager.StartOutroAnimations("RESULT_SCREEN", () => communicationChannel.Invoke(new NextEvent()));
         }
 
         void OnNextToChapterSelect()
         {
+            FinishReveal();
             globalEvents.Invoke(new UIAudioEvent("RESULTS_HIDE"));
             // GoToChapterSelectEvent is raised before QuitEvent on the same channel.
             localTransitionManager.StartOutroAnimations("RESULT_SCREEN", () => { communicationChannel.Invoke(new GoToChapterSelectEvent());  communicationChannel.Invoke(new QuitEvent()); });
